Tapping an item cell more than once in quick succession runs the caller's callback once per tap, and each tap starts its own grow and shrink animation on the same layout. Because the callback waits about a quarter of a second for the animation, an impatient second tap is easy to make, and whatever the callback opens is probably opened twice. A cell should handle one tap at a time: until the callback for the first tap has returned, further taps on that cell should have no effect, neither animating nor calling back. Later taps must work as before.

The tap handler is an async lambda that plays a grow, a pause and a shrink on Itemlayout and only then invokes _callback. At each await it hands control back to the UI thread, so for roughly 250 ms the cell stays fully tappable while the first tap is still being worked on. Nothing in the handler records that a tap is in progress, so every Tapped event starts a complete, independent run.

Take two taps at 0 ms and 120 ms. Today the first run has finished its 100 ms grow and sits in its 100 ms pause when the second run starts another grow to 1.1 on the same layout. At about 200 ms the first run begins shrinking to 1 while the second is still meant to be growing, so two runs steer one scale. Both then reach the Invoke call, and the callback fires twice. With the new handler the second tap finds _tapRunning set and returns at once: one clean animation, one callback at about 250 ms. Taps at 0 ms and 400 ms are different. If the callback returns promptly, the flag is clear again by then, and both taps count, as they do now.

The fix is a bool field on the cell, checked and set before the first await. The order matters: if the flag were set after the grow animation, a second tap within the first 100 ms would still slip through. A plain bool is enough, since Tapped is raised on the UI thread and the awaits resume there, so the check and the assignment cannot interleave with another tap.

I could instead shorten the animation or invoke the callback before it. A shorter animation only narrows the window, and invoking first changes what callers get today, namely that their code runs after the visual feedback. Removing the gesture recognizer during a run and adding it back would also work, but it changes the view's gesture list on every tap to express what one field says directly.

The flag has to be released whatever happens, otherwise one failed run would leave the cell dead for good. That is why the work sits in a try with a finally that clears it. The release comes after the callback returns, not after the animation, so the callback itself is covered too. I deliberately add no catch at this level: an exception from the animation calls is not swallowed today, and it should keep surfacing in the same way.

Exceptions from the callback are a separate matter. At present they are swallowed by a bare catch, wrapped in a second try whose catch of Exception has nothing left to do. Putting a guard around that would give three nested try blocks in one lambda, so I rewrite this part: the animation moves into animateTap, and the callback with its single catch moves into runCallback. The handler then reads as guard, animate, call, release. A throwing callback stays silent as before, a null callback is still skipped, and the durations, scales and easings keep their values.

The guard belongs to each cell, not to all cells together. The home page builds cells in several places, and tapping two different cells quickly will still run both callbacks. A static flag would prevent that, but it would tie unrelated cells together, and one run that never finished would block every cell in the app. That is a larger decision than this problem calls for.

There is also a limit in the callback's type. It is an Action, so if a caller passes an async lambda, it returns at its first await and the flag clears while that work, perhaps a page push, is still under way. A tap in that gap would be accepted. Closing it would need a callback that returns a Task, which changes what callers pass, and the constructor should stay as it is so the home page keeps compiling untouched. The quick double tap during the animation is the main case, and it is fully covered.

A test should pin down four things: two taps within the animation give exactly one callback; a tap after the callback has returned gives a second one; a callback that throws does not stop the next tap from working; and the callback still runs only after the layout is back at scale 1. The comment at the top of the file describes the tap handler, so it should also state that taps are handled one at a time.

@@ -2,7 +2,8 @@
  * Builds a cell for one Item by sizing its layout, frame and image from the given width and
  * height, then showing the item's title and picture, or BookCover.jpg when Pic is null. The
  * constructor then attaches a tap handler that animates the layout before calling the caller's
- * callback.
+ * callback. It handles one tap at a time: taps that arrive before the callback has returned are
+ * ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,8 @@
     {
         Item _obItemView;
         Action _callback;
+        // True from the moment a tap is accepted until its callback has returned.
+        bool _tapRunning;
         public ItemViewCell(Item obItemView, Action callback, int width, int height)
         {
             InitializeComponent();
@@ -50,28 +53,44 @@
 
             tap.Tapped += async (s, e) =>
             {
-                 // The callback waits for this grow, pause and shrink sequence, roughly 250 ms in
-                 // all, to finish.
-                 await Itemlayout.ScaleTo(1.1, 100, Easing.CubicIn);
-                 await Task.Delay(100);
-                 await Itemlayout.ScaleTo(1, 50, Easing.CubicOut);
+                // Must be checked and set before the first await, or a quick second tap gets in.
+                if (_tapRunning)
+                    return;
+
+                _tapRunning = true;
                 try
                 {
-                    try
-                    {
-                        _callback?.Invoke();
-
-                    }catch
-                    {
-
-                    }
+                    await animateTap();
+                    runCallback();
                 }
-                catch (Exception)
+                finally
                 {
+                    _tapRunning = false;
                 }
             };
 
             Itemlayout.GestureRecognizers.Add(tap);
+        }
+
+        async Task animateTap()
+        {
+            // The callback waits for this grow, pause and shrink sequence, roughly 250 ms in
+            // all, to finish.
+            await Itemlayout.ScaleTo(1.1, 100, Easing.CubicIn);
+            await Task.Delay(100);
+            await Itemlayout.ScaleTo(1, 50, Easing.CubicOut);
+        }
+
+        void runCallback()
+        {
+            try
+            {
+                _callback?.Invoke();
+            }
+            catch
+            {
+
+            }
 
         }
 
